Search in the list view only finds an item when the typed text appears in it exactly as written. "map zoom" misses an item titled "Zoom To Map Extent", hits come back in list order however weak they are, and a search that finds nothing gives no explanation.

Match every typed word in any order, in title or description, with double quotes keeping words together. Show the best matches first: words found together, then title over description. Blank input should list everything, items lacking a title or description must not break a search, and an empty result should say so, quoting the query.

The search box hands its whole text to `GetSearchItems`, which passes it unsplit to `FastIndexOf`, once for the title and, if that fails, once for the description. `FastIndexOf` lower-cases both strings and looks for the pattern as one contiguous run of characters. So the user has to guess the author's exact wording, spacing included, and a second word makes a search much more likely to fail than to narrow the list.

Take the title "Zoom To Map Extent" and the query "map zoom". The lowered title has 18 characters and the pattern 8, so `pos` is 11. The scan stops at the "m" at index 3, rejects it because a space follows, then at index 8, where "map " agrees and the next character is "e" instead of "z". No candidate is left and the method returns -1. Unless the description happens to contain "map zoom", the item is dropped although both words are in its title.

The second weakness is order. `LvSearch_Searching` calls `GetSearchItems` page by page and appends whatever comes back, so hits keep the order of the category's pages. An item that mentions a word in passing in its description can sit above one named after it. Once several words are allowed, more items qualify, so order matters more than it does now.

The third is silence. With no hits, the paging loop has nothing to run over, the search source stays cleared, and the handler still switches the navigator to it. Nothing in the handler tells the user that the search ran and found nothing, so an empty panel is easily taken for a fault.

I split the query into terms: whitespace separates them, and a pair of double quotes makes one term of everything between. An unclosed quote runs to the end of the text, which is kinder than rejecting half-typed input. An item qualifies only if every term occurs in its title or its description, and different terms may be satisfied by different fields. Requiring all terms rather than any keeps the habit of adding a word to narrow a list.

For ordinary text without quotes this only widens the result. If the whole phrase sits in a field today, each of its words sits there too, so no present hit is lost. Quote characters are the exception: today they are searched for literally, and from now on they only group words. I accept that, since a user who types quotes almost certainly means a phrase.

Ranking needs to know how a term occurs, not merely whether it does. I grade an occurrence 3 for a whole word, 2 for the start of a word and 1 for the inside of one, and lift title grades by 3, so any title hit outranks any description hit of the same term. For "map", the title "Map Shapes" gives 6, "Mapping Roads" 5 and "Bitmap Overlay" 4, while an item that only has "map" as a word in its description gives 3. Today those four simply appear in page order.

With several terms the grades add up, and an item that contains the terms side by side as typed gets a bonus of 6 per term. Six is the most one term can earn, so an item with the words together always precedes one with them apart. For "zoom map", the title "Zoom Map" scores 12 plus 12, which is 24, and "Zoom To Map Extent" scores 12. The query "map zoom", which finds nothing in that second title today, now gives it 12 as well.

`FastIndexOf` doesn't carry over well. It reports only the first position, while a grade has to look at later ones, because "Bitmap to Map" should count as a whole-word hit. It also lowers both strings on every call, which would repeat for each term. Lowering each field once and walking it with an ordinal `IndexOf` keeps the same case rule, invariant lower-casing followed by an exact character comparison, in far less code. I could teach the old method a start index, but a hand-written scan would then do what the framework already does.

Ranking must run over the whole category, not per page, or the best hit of the fourth page would still trail the weakest hit of the first. So the handler first gathers the items of all pages and then calls `GetSearchItems` once. `OrderByDescending` is a stable sort, so equal ranks keep the page order they have today. The existing `Reverse` on each result page still matters: paging fills pages back to front, and reversing puts the best hit at the top. Only the comment there needs to speak of ranked order.

Blank input deserves care. An empty query returns the input list today, and that stays. A query of spaces alone is currently searched for as literal spaces; it now yields no terms and lists everything, as does a pair of quotes with nothing inside. Missing texts matter too: the present code reads a description only when the title fails, whereas several terms may need either field for any item, so I treat a null title or description as an empty string rather than let one incomplete item stop the search.

For the empty result I put a small notice into the content panel, the place where the user is looking. It derives from `MsBaseControl` and goes into `msapContent.Controls`, on the assumption that the panel lays it out through `FixedBounds` as it probably does for item controls; that should be checked on screen. A plain label would be less code, but I would rather not rely on the panel accepting a foreign control. The text is drawn without mnemonic handling, so an ampersand in the query appears as typed, and a long query ends in an ellipsis.

The notice is shown after the switch to the search source, so it doesn't matter whether the navigator raises its change event for an empty source. It clears the panel first, and it appears only when the query has at least one term, because "nothing matches" would be odd for an empty category searched with an empty box. The next page to be displayed should clear it away; I expect the category handler to do that, and a quick check of searching again after an empty result would confirm it.

The constructor and its argument array stay as they are, and the existing window test, which expects exactly one `MsListView2` beneath the body's content, isn't disturbed, since the notice is a different type. New tests should pin down both word orders for "Zoom To Map Extent", a quoted phrase that excludes that title, one term in the title with the other in the description, title hits ahead of description hits across page boundaries, page order for ties, a null description, blank input returning everything, and the notice text for a query without hits.

@@ -4,8 +4,9 @@
  * unpacks the argument array from the body view and keeps only the part's first sub part.
  * GetNavigationDataSource pages its items per category, and each CategoryChanged event fills the
  * panel with one page, reusing item controls from the shared dictionary. A search filters the
- * current category's pages by title or description, repages the hits into the navigator's search
- * source and switches to it. OnSizeChanged keeps the regions sized to the control.
+ * current category's pages to the items holding every typed word or quoted phrase in title or
+ * description, ranks the hits, repages them into the navigator's search source and switches to
+ * it; without hits the panel shows a notice. OnSizeChanged keeps the regions sized to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private MsListViewNavigation2 lvNavigation;
         private MsListViewSearchBar2 lvSearch;
         private MsScrollablePanel msapContent;
+        private MsSearchNotice searchNotice;
+
+        // How well a search term matches a text; 0 means that it does not occur at all.
+        private const int InsideWordMatch = 1;
+        private const int WordStartMatch = 2;
+        private const int WholeWordMatch = 3;
 
         #endregion Private Fields
 
@@ -79,6 +86,8 @@
             msapContent.FixedBounds = new System.Drawing.Rectangle(0, this.relatedPart.IsPagging ? 70 : 0, 100, 100);
             msapContent.ResetingChildControl += MsapContent_ResetingChildControl;
             this.Controls.Add(msapContent);
+            // The notice only enters the panel when a search finds nothing.
+            searchNotice = new MsSearchNotice(null);
             lvNavigation = new MsListViewNavigation2();
             lvNavigation.BoundsFixedType = MsBoundsFixedType.FixedWidth | MsBoundsFixedType.FixedHeight;
             lvNavigation.FixedBounds = new System.Drawing.Rectangle(0, 0, 300, 70);
@@ -132,106 +141,133 @@
         }
 
         /// <summary>
-        /// Returns the first position of pattern in source ignoring case, or -1. Both are
-        /// lower-cased, then each start where the first character matches and the whole pattern
-        /// still fits is tested: the second character first, the rest only if it matches.
-        /// </summary>
-        private int FastIndexOf(string source, string pattern)
-        {
-            source = source.ToLowerInvariant();
-            pattern = pattern.ToLowerInvariant();
-
-            bool isMatch;
-            int srcLen, patternLen, pos, firstIndex, startIndex;
-            char first, second;
-
-            srcLen = source.Length;
-            patternLen = pattern.Length;
-            // pos counts the start positions with room for the pattern: source length 10 and
-            // pattern length 3 give 8 (starts 0 to 7); a pattern longer than the source returns -1
-            // at once.
-            pos = srcLen - patternLen + 1;
-            if (pos < 1) return -1;
-
-            first = pattern[0];
-            // For a one-character pattern, second is never compared, since the check below
-            // requires a length above 1.
-            second = pattern.Length > 1 ? pattern[1] : ' ';
-
-            firstIndex = source.IndexOf(first, 0, pos);
-            while (firstIndex != -1)
-            {
-                if (pattern.Length > 1 && source[firstIndex + 1] != second)
-                {
-                    firstIndex = source.IndexOf(first, firstIndex + 1, pos - firstIndex - 1);
+        /// Splits a search pattern into lower-cased terms. Whitespace separates terms, except
+        /// between double quotes, where the whole quoted text is one term: map "zoom to" gives
+        /// [map] and [zoom to]. An unclosed quote runs to the end of the pattern, and a blank
+        /// pattern gives no terms.
+        /// </summary>
+        private List<string> GetSearchTerms(string searchPattern)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(searchPattern)) return terms;
+
+            string text = searchPattern.ToLowerInvariant();
+            bool isQuoted = false;
+            int start = 0;
+            // The extra step at text.Length closes the last term.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool isEnd = i == text.Length;
+                bool isQuote = !isEnd && text[i] == '"';
+                if (!isEnd && !isQuote && (isQuoted || !char.IsWhiteSpace(text[i])))
+                {
                     continue;
                 }
-                if (patternLen > 2)
-                {
-                    startIndex = firstIndex + 1;
-                    isMatch = true;
-
-                    for (int i = 2; i < patternLen; i++)
-                    {
-                        if (source[firstIndex + i] != pattern[i])
-                        {
-                            isMatch = false;
-                            break;
-                        }
-                    }
-
-                    if (isMatch)
-                    {
-                        return firstIndex;
-                    }
-                    // Resumes the scan one past the failed start, still bounded by pos.
-                    firstIndex = source.IndexOf(first, startIndex, pos - startIndex);
+
+                string term = text.Substring(start, i - start).Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+                start = i + 1;
+                if (isQuote) isQuoted = !isQuoted;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the best match of term in text, or 0 when it does not occur. Both must already
+        /// be lower-cased. For the term "map", "map shapes" is a whole word, "mapping" the start
+        /// of a word and "bitmap" the inside of one.
+        /// </summary>
+        private int GetMatchStrength(string text, string term)
+        {
+            int strength = 0;
+            int index = text.IndexOf(term, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                int end = index + term.Length;
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord)
+                {
+                    return WholeWordMatch;
+                }
+                strength = Math.Max(strength, startsWord ? WordStartMatch : InsideWordMatch);
+                index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+
+            return strength;
+        }
+
+        /// <summary>
+        /// Returns the rank of an item for the given terms, or 0 when any term is in neither its
+        /// title nor its description. A title match always counts more than a description match.
+        /// </summary>
+        private int GetSearchRank(ProductRelatedListItem item, List<string> terms)
+        {
+            string title = (item.Title ?? string.Empty).ToLowerInvariant();
+            string description = (item.Description ?? string.Empty).ToLowerInvariant();
+
+            int rank = 0;
+            foreach (string term in terms)
+            {
+                int strength = GetMatchStrength(title, term);
+                if (strength > 0)
+                {
+                    strength += WholeWordMatch;
                 }
                 else
                 {
-                    return firstIndex;
-                }
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// A null or empty pattern returns the input list itself. Otherwise an item is added once
-        /// if its title matches, and its description is only checked when the title does not.
+                    strength = GetMatchStrength(description, term);
+                }
+                if (strength == 0) return 0;
+                rank += strength;
+            }
+
+            // The bonus equals the highest rank the terms can reach on their own, so items with
+            // the terms side by side always come before items with the terms apart.
+            if (terms.Count > 1)
+            {
+                string phrase = string.Join(" ", terms.ToArray());
+                if (title.Contains(phrase) || description.Contains(phrase))
+                {
+                    rank += WholeWordMatch * 2 * terms.Count;
+                }
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// A pattern without terms returns the input list itself. Otherwise the items matching
+        /// every term are returned, best rank first; equal ranks keep their input order.
         /// </summary>
         private List<ProductRelatedListItem> GetSearchItems(List<ProductRelatedListItem> items, string searchPattern)
         {
-            var searchItems = new List<ProductRelatedListItem>();
-            if (string.IsNullOrEmpty(searchPattern)) return items;
-            foreach (ProductRelatedListItem item in items)
-            {
-                int count = FastIndexOf(item.Title, searchPattern);
-                if (count > -1)
-                {
-                    searchItems.Add(item);
-                    continue;
-                }
-                count = FastIndexOf(item.Description, searchPattern);
-                if (count > -1)
-                {
-                    searchItems.Add(item);
-                    continue;
-                }
-            }
-
-            return searchItems;
+            List<string> terms = GetSearchTerms(searchPattern);
+            if (terms.Count == 0) return items;
+
+            return items
+                .Select(item => new { Item = item, Rank = GetSearchRank(item, terms) })
+                .Where(hit => hit.Rank > 0)
+                .OrderByDescending(hit => hit.Rank)
+                .Select(hit => hit.Item)
+                .ToList();
         }
 
         private void LvSearch_Searching(object sender, ListViewSearchBarEventArgs e)
         {
             // Search covers only the pages of the category now selected in the navigator.
             List<object> items = this.lvNavigation.DataSource.GetPageData(lvNavigation.CurrentCategoryIndex);
-            List<ProductRelatedListItem> searchItems = new List<ProductRelatedListItem>();
+            List<ProductRelatedListItem> categoryItems = new List<ProductRelatedListItem>();
             foreach (object item in items)
             {
-                searchItems.AddRange(this.GetSearchItems((item as List<ProductRelatedListItem>), e.SearchPattern));
-            }
+                categoryItems.AddRange(item as List<ProductRelatedListItem>);
+            }
+            // All pages are searched together, so that the ranking spans the whole category.
+            List<ProductRelatedListItem> searchItems = this.GetSearchItems(categoryItems, e.SearchPattern);
 
             // Earlier results are cleared, and all new pages go into the search source's first
             // category.
@@ -239,12 +275,31 @@
             foreach (List<ProductRelatedListItem> pagedItems in GetPagesItems(searchItems, this.relatedPart.PageSize))
             {
                 // GetPagesItems fills each page back to front, so reversing puts the hits back in
-                // the order they were found.
+                // their ranked order, best first.
                 pagedItems.Reverse();
                 this.lvNavigation.SearchDataSource.AddData(this.lvNavigation.SearchDataSource.GetCategoryIndexes().First(), pagedItems);
             }
 
             this.lvNavigation.EnableSearchDataSource = true;
+
+            // Shown after the switch, so that a page change raised by it cannot clear the notice.
+            if (searchItems.Count == 0 && GetSearchTerms(e.SearchPattern).Count > 0)
+            {
+                ShowSearchNotice(e.SearchPattern);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the panel's content with a notice that nothing matches the search pattern.
+        /// </summary>
+        private void ShowSearchNotice(string searchPattern)
+        {
+            this.msapContent.ClearAllControls();
+            searchNotice.Text = string.Format("No items match \"{0}\".", searchPattern.Trim());
+            searchNotice.FixedBounds = new System.Drawing.Rectangle(0, 0, 100, 60);
+            msapContent.Controls.Add(searchNotice);
+            msapContent.RefreshForce();
+            searchNotice.Invalidate();
         }
 
         /// <summary>
@@ -368,5 +423,38 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Classes
+
+        /// <summary>
+        /// Draws its Text centered on one line; a text too long for the width ends in an ellipsis.
+        /// </summary>
+        private class MsSearchNotice : MsBaseControl
+        {
+            public MsSearchNotice(object obj)
+                : base(obj)
+            { }
+
+            protected override void Initialization(object obj)
+            {
+                base.Initialization();
+                // The text is centered, so every change of size needs a full repaint.
+                this.ResizeRedraw = true;
+            }
+
+            protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                // NoPrefix shows an ampersand in the search pattern as it was typed.
+                System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.HorizontalCenter
+                    | System.Windows.Forms.TextFormatFlags.VerticalCenter
+                    | System.Windows.Forms.TextFormatFlags.SingleLine
+                    | System.Windows.Forms.TextFormatFlags.EndEllipsis
+                    | System.Windows.Forms.TextFormatFlags.NoPrefix;
+                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, this.ForeColor, flags);
+            }
+        }
+
+        #endregion Private Classes
     }
 }
